The form's position and size are stored together as one setting, but the model only lets them be changed one value at a time, and each change rewrites the whole setting. Start-up has the same problem: while the saved geometry is being read back, the setting briefly holds zeros for values not yet assigned. An interruption at that point leaves a zero-sized window on record. Callers should be able to change left, top, width and height together with a single save. Start-up should also save complete geometry once, instead of in partial steps. The individual properties and the stored format must stay as they are.

The model keeps four separate numbers, Left, Top, Width and Height, but stores them as one "left,top,width,height" setting. PersistSizeAndPosition formats all four current values and passes them to SetSetting, and each of the four setters saves that way. This suits a change to one value. It is awkward when several values change together, which is the usual case when a window is restored or dragged by a corner. There is no way to hand over the whole geometry at once, so one logical change becomes up to four saves, and every save before the last describes a rectangle that nobody asked for.

LoadSizeAndPosition shows the cost most clearly. It assigns the four properties in turn, and its own comment admits that values not yet assigned are written as 0. With a stored setting of "10,20,300,200", the present lines write "10,0,0,0", then "10,20,0,0", then "10,20,300,0", and only then "10,20,300,200". If the process stops after the first write and the provider has already stored it, the next start reads "10,0,0,0". That text has four parts and every part parses, so none of the defaults applies, and the window comes back with no width or height.

I want one public method, SetSizeAndPosition, that takes all four values. It compares each argument with its field, returns if nothing differs, assigns all four fields, calls PersistSizeAndPosition once, and then raises PropertyHasChanged for each value that really changed. For the same stored text, loading then makes a single write of "10,20,300,200". At run time, going from 10, 20, 300, 200 to 15, 20, 640, 200 gives one write of "15,20,640,200" and notifications for Left and Width only.

The order inside the method matters. The comparisons have to come before the assignments, because afterwards there is nothing left to compare with. The save has to follow all four assignments, because PersistSizeAndPosition reads the properties and not the arguments. The notifications come last, so a handler that reacts to Left and reads Width already gets the new width. Raising only the changed names keeps a view from reacting to values that stayed the same.

I considered letting LoadSizeAndPosition assign the fields directly and skip saving altogether. That would cure the zeros at start-up, but it would also stop a damaged setting from being rewritten in clean form while loading, which happens today. It would give callers nothing either. A flag that suspends saving would also work, but it adds state that someone can forget to reset. One call with four arguments cannot be left half finished.

The fallback rules in LoadSizeAndPosition stay the same. A part that does not parse still falls back on its own to its default, and any text without exactly four parts still yields all four defaults. The shared temp variable remains safe inside the argument list, because C# evaluates arguments from left to right and each conditional produces its value before the next TryParse overwrites temp. Two comments need attention: the constructor summary says loading goes through the setters, which stops being true, and the summary above Left should point to the combined call. The individual setters can stay as they are, since moving just one edge is still a valid use.

What an outside observer can notice is limited to the number of writes during construction: one with the final values, where there used to be several. The stored format is untouched. If the forms reach the model through an interface, that interface probably needs the new member before they can call it, and this still has to be checked. The start-up improvement does not depend on that.

A test with a recording provider should pin down that loading "10,20,300,200" produces exactly one FormSizeAndPosition write holding that same text, and that "10,x,300,200" produces one write with DEFAULT_TOP in second place. For the method itself, I would check that changing two values gives one write and two notifications, that every property already has its new value when the first notification arrives, and that repeating the call with identical arguments gives neither a write nor a notification.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Each of the four size and position setters saves all four values together as one
-        /// "left,top,width,height" setting.
+        /// "left,top,width,height" setting. SetSizeAndPosition changes all four with a single save.
         /// </summary>
         public int Left
         {
@@ -301,7 +301,8 @@
 
         /// <summary>
         /// Fields are mostly assigned directly rather than through setters, so loading writes
-        /// nothing back and raises no events; only LoadSizeAndPosition goes through setters. The
+        /// nothing back and raises no events; only LoadSizeAndPosition differs, because it goes
+        /// through SetSizeAndPosition, which saves the four values at most once. The
         /// licence handler is attached before ValidateLicense runs.
         /// </summary>
         public SylaRenModel(ISylaRenPropertiesProvider propertiesProvider, IFitLicense license)
@@ -364,6 +365,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Changes all four values together and saves them once. PropertyChanged is raised only for
+        /// the values that differ, after every new value is in place; nothing is saved or raised
+        /// when all four are unchanged.
+        /// </summary>
+        public void SetSizeAndPosition(int left, int top, int width, int height)
+        {
+            bool leftChanged = _left != left;
+            bool topChanged = _top != top;
+            bool widthChanged = _width != width;
+            bool heightChanged = _height != height;
+            if (!leftChanged && !topChanged && !widthChanged && !heightChanged) return;
+
+            _left = left;
+            _top = top;
+            _width = width;
+            _height = height;
+            PersistSizeAndPosition();
+
+            if (leftChanged) PropertyHasChanged("Left");
+            if (topChanged) PropertyHasChanged("Top");
+            if (widthChanged) PropertyHasChanged("Width");
+            if (heightChanged) PropertyHasChanged("Height");
+        }
+
         private void PersistSizeAndPosition()
         {
             _propertiesProvider.SetSetting(SylaRenSetting.FormSizeAndPosition, String.Format("{0},{1},{2},{3}", Left, Top, Width, Height));
@@ -381,20 +407,17 @@
             {
                 int temp = 0;
 
-                // These assignments go through the setters, so each one rewrites the whole
-                // setting. Values not yet assigned are written as 0 until the last assignment
-                // completes.
-                Left = int.TryParse(sizeAndPosition[0], out temp) ? temp : DEFAULT_LEFT;
-                Top = int.TryParse(sizeAndPosition[1], out temp) ? temp : DEFAULT_TOP;
-                Width = int.TryParse(sizeAndPosition[2], out temp) ? temp : DEFAULT_WIDTH;
-                Height = int.TryParse(sizeAndPosition[3], out temp) ? temp : DEFAULT_HEIGHT;
+                // All four values are applied in one call, so the setting is rewritten at most
+                // once and never with a value that has not been read yet.
+                SetSizeAndPosition(
+                    int.TryParse(sizeAndPosition[0], out temp) ? temp : DEFAULT_LEFT,
+                    int.TryParse(sizeAndPosition[1], out temp) ? temp : DEFAULT_TOP,
+                    int.TryParse(sizeAndPosition[2], out temp) ? temp : DEFAULT_WIDTH,
+                    int.TryParse(sizeAndPosition[3], out temp) ? temp : DEFAULT_HEIGHT);
             }
             else
             {
-                Left = DEFAULT_LEFT;
-                Top = DEFAULT_TOP;
-                Width = DEFAULT_WIDTH;
-                Height = DEFAULT_HEIGHT;
+                SetSizeAndPosition(DEFAULT_LEFT, DEFAULT_TOP, DEFAULT_WIDTH, DEFAULT_HEIGHT);
             }
         }
 
